A capture run in clean mode keeps the captions off the picture, and their wording and timing never reach the output folder in a form a video editor can load. Whoever cuts the clean footage has to retype each caption and line it up by eye.

Clean runs should leave a standard subtitle file next to the numbered frames, timed to match exactly when each caption would have been on screen. Runs with captions in the picture should look as they do now and get no such file. A subtitle file left by an earlier run must not survive into a new one.

The tour has two ways of delivering footage. Normally the caption is painted over the picture and ends up inside each saved frame. With `clean` set, the caption is suppressed while recording carries on, which is what the comment above `rec, clean` says. The clean frames are the ones someone wants for editing, and they are also the ones that lose the wording.

Everything needed to recover that wording already exists while the run is in progress. `frame` is both the index of the next JPG and the video clock, and `titleFrame` holds the frame at which the caption last changed. The fade is computed from those two alone. What is missing is something that copies the caption out when it is not drawn.

The most tempting place to record captions is where a shot begins, since that is where the text is set. I decide against it. At that moment the code knows when a caption starts but not when it stops being visible: it may fade out by itself, be replaced early, or be set while nothing is being recorded. I would have to predict the end from the shot length and then correct for all of those cases.

Recording it once per saved frame avoids the prediction. Right after `File.WriteAllBytes` and before `frame++`, the frame number is still the one the picture was drawn with, so asking whether the caption is visible gives the answer for that exact JPG. Stretches that are not recorded save no frames, so they contribute nothing, and the subtitle times stay on the same clock as the image numbers.

For the two outputs to agree, the fade must have a single definition. Today the age and opacity are worked out inline while drawing. I move that arithmetic unchanged into `CaptionAlpha`, and both the drawing code and the subtitle code call it. With `titleFrame` 0 and `frame` 3, the age is 0.1 s and the opacity is 0.4 under the present lines and under the new ones, so captioned runs look the same. If somebody later lengthens the fade, the subtitles follow.

`NoteCaption` works out the text for the saved frame, or null when there is nothing to export: the run is not clean, the title is empty, or the opacity is zero. When that text differs from the open cue, the open one is closed and a new one begins at the current frame; otherwise the cue is simply extended. Because `clean` is tested there, a caption never goes to both the picture and the file, which would show it twice in a player that loads subtitles automatically.

Take a caption that starts at frame 0 in a clean shot of 150 saved frames. At present those frames are written and the words appear nowhere in the picture. With the new code, frame 0 has an age of zero and therefore zero opacity, so the cue opens at frame 1. Frame 125 still has some opacity and frame 126 sits at 4.2 s, where the fade reaches zero. The entry runs from 00:00:00,033 to 00:00:04,200.

A caption cut short works the same way. Say it starts at frame 300 and another replaces it at frame 360. The first cue covers frames 301 to 359 and ends at 00:00:12,000, starting at 00:00:10,033. The second one has zero opacity on frame 360 and opens on 361. That zero on the first frame also means that a caption which restarts with identical text gets its own cue, without my having to store which `titleFrame` a cue belongs to.

The end time uses `cueLast + 1`, because a frame stays on screen until the next one begins. Conversion to milliseconds is done in integers from the frame number and `Fps`, rounded to the nearest, so nothing drifts over a long tour. The SRT format wants a comma before the milliseconds, and the formatting goes through the invariant culture so that the machine's locale plays no part.

I append each cue as it closes and do not hold the whole list until the end. These captures are unattended, and a run that dies halfway should still leave usable subtitles for the frames it produced. The cost is that the file has to be removed at the start, since appending to an old copy would mix two runs. The folder cleanup only touches `*.jpg` today, so I add the subtitle file to it; `File.Delete` is harmless when the file does not exist. The comment about only `.jpg` files being deleted stops being true and has to change with it.

The last caption needs care, because it may still be visible when the tour finishes, with no further saved frame to close it. I hook `CloseCue` to `Application.quitting`. A Unity message method would also work, but this class is partial and another part may well declare one already, whereas an event subscription cannot collide. It relies on the run ending with a normal quit, which is probably so but still has to be checked; a killed process would lose at most the one open cue.

Writing subtitles must not put the footage at risk. An exception escaping into the capture loop would end it, and every later frame would be lost for the sake of a text file. So the append goes through `Safe`, which is called with a label and an action and turns a failure into a warning. `CloseCue` clears the open cue before it writes, so a failed write is not retried on every following frame. The price is one missing entry and a skipped number, which editors generally tolerate.

Some shots pass an empty title and subtitle, the ones in the area takes among them. Those yield no text, so a clean run made only of such shots creates no subtitle file at all, which seems right to me: an empty file would suggest that something went wrong. The title is exported as written and not in capitals, since the capitals are a choice of the on-screen style. A blank line inside a caption would break an entry in this format; captions are probably single lines, but that is worth a look.

A test should pin the time conversion first: frame 1 gives 00:00:00,033 and frame 126 gives 00:00:04,200, plus one value beyond an hour. Next come the cue limits for a caption that fades out alone, for one replaced early, and for the same text shown twice, which must give two entries. Finally, a captioned run must leave no subtitle file, and a second clean run into the same folder must start numbering at 1 again with none of the earlier entries present.

@@ -4,7 +4,8 @@
  * output folder, locks the frame rate and starts two coroutines, one writing each frame to disk
  * and one playing the scripted tour (Run or Run2). The tour is built from Shot calls, which set
  * the caption, log a section line and install a per-frame action that Update invokes. Update also
- * feeds queued key presses into BotInput, keeps the piloted beast alive and filters the HUD. The
+ * feeds queued key presses into BotInput, keeps the piloted beast alive and filters the HUD. When
+ * captions are kept off the picture they go to a subtitle file beside the frames instead. The
  * remaining helpers steer the camera and bot input, spawn beasts and reach private game members by
  * reflection.
  */
@@ -81,8 +82,8 @@
 
         string outDir;
         /// <summary>
-        /// rec gates both frame writing and the caption; clean suppresses only the caption, not the
-        /// recording.
+        /// rec gates both frame writing and the caption; clean takes only the caption off the
+        /// picture, not the recording, and sends it to the subtitle file instead.
         /// </summary>
         bool rec, clean;
         /// <summary>
@@ -90,6 +91,18 @@
         /// the current caption last changed.
         /// </summary>
         int frame = 0, titleFrame = 0;
+        /// <summary>
+        /// Subtitle file of a clean run; it is only created once there is a first cue to write.
+        /// </summary>
+        string srtPath;
+        /// <summary>
+        /// Text of the subtitle cue that is still open, or null while there is none.
+        /// </summary>
+        string cueText;
+        /// <summary>
+        /// First and last saved frame of the open cue, and the number of cues already closed.
+        /// </summary>
+        int cueFirst, cueLast, cues;
         /// <summary>
         /// Per-frame action installed by Shot and invoked from Update; it is dropped after the
         /// first exception.
@@ -128,11 +141,15 @@
             for (int i = 0; i < args.Length - 1; i++)
                 if (args[i] == "-mbvideo-solo") only = args[i + 1];
 
-            // Only .jpg files are deleted, so numbering from 00000 never mixes with frames from an
-            // earlier run.
+            // Only the .jpg files and the subtitle file are deleted, so numbering from 00000 never
+            // mixes with frames from an earlier run, nor new cues with old ones.
             Directory.CreateDirectory(outDir);
             foreach (string f in Directory.GetFiles(outDir, "*.jpg"))
                 File.Delete(f);        // cada pasada empieza limpia
+            srtPath = Path.Combine(outDir, "rotulos.srt");
+            File.Delete(srtPath);
+            // The last caption may still be showing when the tour quits; this writes it out.
+            Application.quitting += CloseCue;
 
             // With captureFramerate set, each rendered frame advances game time by exactly 1/30 s
             // however long it takes to draw, so the saved frames play back at real speed.
@@ -232,6 +249,9 @@
                 // Five-digit zero padding keeps name order equal to frame order, e.g. frame 42
                 // becomes 00042.jpg.
                 File.WriteAllBytes(Path.Combine(outDir, frame.ToString("D5") + ".jpg"), bytes);
+                // Must come before the increment: it judges the caption with the same frame number
+                // the picture just saved was drawn with.
+                NoteCaption();
                 frame++;
             }
         }
@@ -249,10 +269,7 @@
                 small = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(Screen.height * 0.026f), alignment = TextAnchor.MiddleLeft, wordWrap = true };
                 small.normal.textColor = Color.white;
             }
-            // age is the video time since the caption changed; a fades in over 0.25 s, stays at 1
-            // until 3.7 s and reaches 0 at 4.2 s, e.g. age 0.1 gives 0.4 and age 4.0 gives 0.4.
-            float age = (frame - titleFrame) / (float)Fps;
-            float a = Mathf.Clamp01(age * 4f) * Mathf.Clamp01((4.2f - age) * 2f);
+            float a = CaptionAlpha();
             if (a <= 0f) return;
             // Sh holds the screen height, so offsets and font sizes scale with height, while the
             // box width scales with screen width.
@@ -274,6 +291,70 @@
             GUI.color = was;
         }
 
+        // ---------------------------------------------------- subtítulos --
+        /// <summary>
+        /// Opacity of the caption at the current frame. The picture and the subtitle file both use
+        /// it, so a cue lasts exactly as long as the caption would be visible.
+        /// </summary>
+        float CaptionAlpha()
+        {
+            // age is the video time since the caption changed; the result fades in over 0.25 s,
+            // stays at 1 until 3.7 s and reaches 0 at 4.2 s, e.g. age 0.1 gives 0.4 and age 4.0
+            // gives 0.4.
+            float age = (frame - titleFrame) / (float)Fps;
+            return Mathf.Clamp01(age * 4f) * Mathf.Clamp01((4.2f - age) * 2f);
+        }
+
+        /// <summary>
+        /// Called once per saved frame: extends the open cue while the hidden caption stays the
+        /// same, and closes it when the caption changes or has faded out. Captions drawn on the
+        /// picture are not exported, so none is ever shown twice.
+        /// </summary>
+        void NoteCaption()
+        {
+            string text = null;
+            if (clean && !string.IsNullOrEmpty(title) && CaptionAlpha() > 0f)
+                text = string.IsNullOrEmpty(sub) ? title : title + "\n" + sub;
+
+            // A restarted caption has opacity 0 on its first frame, so even the same text shown
+            // again passes through null here and gets a cue of its own.
+            if (text != cueText)
+            {
+                CloseCue();
+                cueText = text;
+                cueFirst = frame;
+            }
+            cueLast = frame;
+        }
+
+        /// <summary>
+        /// Appends the open cue to the subtitle file, if there is one. Cues are written as they
+        /// close, so an interrupted run keeps the subtitles of the frames it saved.
+        /// </summary>
+        void CloseCue()
+        {
+            if (cueText == null) return;
+            cues++;
+            // The last frame stays on screen until the next one starts, hence the + 1.
+            string entry = cues.ToString() + "\n"
+                + SrtTime(cueFirst) + " --> " + SrtTime(cueLast + 1) + "\n"
+                + cueText + "\n\n";
+            cueText = null;
+            // A failed write only costs this cue; it must not stop the frame capture.
+            Safe("subtítulos", () => File.AppendAllText(srtPath, entry));
+        }
+
+        /// <summary>
+        /// Start time of a frame in SRT form, e.g. frame 126 gives 00:00:04,200.
+        /// </summary>
+        static string SrtTime(int f)
+        {
+            // Whole milliseconds, rounded to the nearest, so long videos do not drift.
+            long ms = (f * 1000L + Fps / 2) / Fps;
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2},{3:D3}",
+                ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000);
+        }
+
         // ------------------------------------------------------ utilidad --
         IEnumerator Wait(float secs)
         {
